The designer treats a report layout and its query as a pair on disk but not while editing. Opening another report or closing the window discards unsaved work without asking, the prompt that does exist ignores query changes, and its Yes answer bypasses our own paired save. A new report also inherits the previous report's query. Please make New, Open and closing all ask when the layout or query has unsaved changes, and stay put if saving is cancelled or fails. Save should write straight back to the report's own file, with a separate Save As entry (Ctrl+Shift+S). The title and suggested file name should match the current report.

The form already knows that a report is two files. When it saves, it writes the layout to the chosen path and then hands `mQuery` to a sibling path with an `.xml` extension. While the user is working, though, nothing treats the two as one thing. `ConfirmSaveChanges` looks only at `arDesigner.IsDirty`, so a query that has just been replaced through `OnLoadNewQueryEvent` counts for nothing unless the designer happens to mark itself dirty because of the new binding.

The callers of that check are incomplete too. `OnNew` asks before throwing work away, but `OnOpenFile` goes directly to `mFileOpenDialog.ShowDialog()` and `OnExit` directly to `Close()`. The window's close button runs no check in this class either. Since the program runs this form as its main window, closing it ends the session, so that is the most expensive place to lose an hour of layout work.

Where the question is asked, the Yes answer is wrong for this form. It runs `DesignerAction.Save`, the designer's own action, and then returns true whatever happened. Our paired save never runs, so `mQuery` is not written. If the user backs out of a file dialog or the write fails, the caller still carries on and replaces the report. I want Yes to go through the same path as the menu entry, and I want its outcome to decide whether the caller proceeds.

That means saving has to return a result. Today the work sits in `FileSaveDialogFileOk`, an event handler with nothing to return. I could keep the handler and pass success back through a field or `e.Cancel`, but it is clearer to let the dialog only pick a name and do the writing in a method that returns a bool. The save dialog then needs no `FileOk` subscription; the open dialog keeps its own, because its handler has no result that anyone waits for.

With writing separated from the dialog, Save can go back to the file the report came from. For that I need to know whether `mFullReportName` is a real file or only a suggestion, and a flag, `mReportOnDisk`, says so. It becomes true only after `LoadLayout` returns or after both halves are written. The timing matters: if the user opens a damaged sales.rpx, the designer is left with the blank report from `NewReport()` under that title. If Save trusted the name alone, Ctrl+S would overwrite the damaged file with an empty layout. With the flag still false, Save asks for a location instead.

Writing in place also changes how careful the write must be. The present code opens the output stream first and serializes straight into it, so an exception in `SaveLayout` leaves a truncated file. I serialize into memory first and touch the file only once the bytes are complete. I keep the `XmlTextWriter` over a stream with a null encoding, exactly as now, because a writer over a string would declare a different encoding in the XML header and alter the stored format.

Those bytes also solve the dirty check. After our own save the designer has no way of knowing that its layout was written, so `IsDirty` probably stays true, and every New or close after a Save would ask again. I know of no supported reset that this form already uses, so I keep the bytes from the last open or save and compare. `IsDirty` remains the cheap first test: if it is false, nothing is serialized. If it is true and there is no remembered layout, as with a fresh report, the answer is dirty, which is what the form decides today.

Counting `LayoutChanged` events in a flag of our own would be the obvious alternative. I avoid it because this form subscribes to that event in order to adjust the layout itself, and loading probably raises it as well, so the flag would need suppressing in several places. Comparing bytes also gives a better answer when a change is undone by hand. It relies on `SaveLayout` producing the same output for the same report, which I expect but which should be checked against a real layout. If it does not hold, the cost is an unnecessary question, not lost work.

The comparison copy for an opened report is taken at the very end of the open handler, after the query has been loaded and bound. Taking it right after `LoadLayout` would risk counting the form's own adjustments as user changes. If the layout failed to load there is no copy, and the check falls back to `IsDirty`. I also guard the comparison with a type test, so a report that is not a `SectionReport` counts as changed and does not throw a cast error from the prompt.

Queries need less machinery. `mQueryChanged` is set when the builder hands one over and cleared by a successful save or by starting another report. It is set straight after `mQuery` is assigned, so a failure while building the SQL still leaves the new query marked as unsaved. The prompt then fires if either half has changed, with the same message text and buttons as now.

The query must also stop leaking between reports. `OnNew` never touches `mQuery`, so a user who opens sales.rpx, chooses New and saves as stock.rpx gets a stock.xml holding the sales query. The open handler has the same weakness: if stock.xml cannot be read, the assignment to `mQuery` is never reached and the sales query stays. With in-place saving, that would put the wrong query over the unreadable file. Clearing the query whenever another report begins means the same New sequence writes no stock.xml until a query is created, and a failed query load leaves stock.xml alone.

One step that begins a report, used on load, on New and on Open, also settles the names. `FormDesignerLoad` joins `InitialDirectory` and the default name without a separator. If the folder is C:\Reports and the localized name is NewReport, the path becomes C:\ReportsNewReport.rpx and the first save suggests ReportsNewReport.rpx. Since an unsaved report needs only a file name, I pass just that, and the dialog suggests NewReport.rpx. After a successful save the title is set again, so saving sales.rpx as stock.rpx no longer leaves the old name showing.

For closing I override `OnFormClosing` and don't put the question in `OnExit`, since both the menu entry and the close button end up there and the user is asked once. If the close is already cancelled, for example by validation, there is no point in asking. A partly failed save, where the layout is written but the query is not, returns false and keeps both change markers, so the window stays open and the user can try again. I leave alone an existing `.xml` beside a report that is saved without a query, because deleting a user's file is not something Save should do.

A test should pin down the outcomes of the prompt: Cancel, a dismissed Save As dialog and a failing write all keep the current report, while No and a successful Yes go on. It should replace only the query and check that closing asks. It should save, then close, and expect no question. It should open sales.rpx, choose New, save as stock.rpx and find no stock.xml. Finally, it should open a malformed layout, choose Save and confirm that a dialog appears and the malformed file still has its original bytes.

@@ -1,8 +1,10 @@
 /*
  * Hosts a section-report designer that keeps each .rpx layout paired with a query file of the same
  * base name and an .xml extension. FormDesignerLoad builds the toolbars and File menu, and
- * CreateFileMenu attaches the dialogs' FileOk handlers, so opening and saving only work after the
- * form has loaded. Opening reads the layout, then the query, turns the query into SQL and runs it
+ * CreateFileMenu attaches the open dialog's FileOk handler, so opening only works after the form
+ * has loaded. Layout and query are treated as one document: Save writes both to the report's own
+ * path once it has one, and New, Open and closing the window ask first when either has unsaved
+ * changes. Opening reads the layout, then the query, turns the query into SQL and runs it
  * against ConnectionString, binding the result to the report. The query builder window hands back
  * new queries through LoadNewQueryEvent, which goes through the same binding path. Every layout
  * change sets CanShrink on detail sections and on text, rich text and report info controls.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Korzh.EasyQuery;
@@ -34,18 +37,32 @@
         /// </summary>
         private QueryBuilderForm mQueryBuilderForm;
         /// <summary>
-        /// Null until a query is created or opened; mQueryText holds the SQL built from it and is
-        /// what LoadQueryIntoReport runs.
+        /// Null until a query is created or opened for the current report; mQueryText holds the SQL
+        /// built from it and is what LoadQueryIntoReport runs.
         /// </summary>
         private Query mQuery = null;
         private string mQueryText = null;
         /// <summary>
-        /// Only the file name part of this path is used, to prefill the save dialog in OnSave.
+        /// True when the query builder has handed over a query that has not been saved yet.
+        /// </summary>
+        private bool mQueryChanged = false;
+        /// <summary>
+        /// The path Save writes to when mReportOnDisk is true; otherwise only its file name part is
+        /// used, to prefill the save dialog.
         /// </summary>
         private string mFullReportName = null;
         /// <summary>
-        /// Created in the constructor, but their filters and FileOk handlers are set later, in
-        /// CreateFileMenu.
+        /// True only after the current layout was loaded from, or written to, mFullReportName. It
+        /// stays false when a layout fails to load, so Save cannot overwrite that file unasked.
+        /// </summary>
+        private bool mReportOnDisk = false;
+        /// <summary>
+        /// The layout as it was when last opened or saved; null for a report that was never either.
+        /// </summary>
+        private byte[] mSavedLayout = null;
+        /// <summary>
+        /// Created in the constructor, but their filters and the open dialog's FileOk handler are
+        /// set later, in CreateFileMenu.
         /// </summary>
         private readonly OpenFileDialog mFileOpenDialog = null;
         private readonly SaveFileDialog mFileSaveDialog = null;
@@ -66,9 +83,14 @@
 
         private void OnOpenFile(object sender, EventArgs e)
         {
-            // The result of ShowDialog is ignored; the loading work runs in FileOpenDialogFileOk,
-            // which is raised only when the user confirms a file.
-            mFileOpenDialog.ShowDialog();
+            // Asked before the dialog appears, so the current report is still complete if the user
+            // wants to save it first.
+            if (ConfirmSaveChanges())
+            {
+                // The result of ShowDialog is ignored; the loading work runs in
+                // FileOpenDialogFileOk, which is raised only when the user confirms a file.
+                mFileOpenDialog.ShowDialog();
+            }
         }
 
         void FileOpenDialogFileOk(object sender, CancelEventArgs e)
@@ -78,8 +100,9 @@
             try
             {
                 //load report
-                mFullReportName = mFileOpenDialog.FileName;
-                Text = GUIStrings.DesignerTitle + ":  " + Path.GetFileName(mFullReportName);
+                // Also drops the previous report's query, so it cannot end up beside this report
+                // when the query file below fails to load.
+                BeginReport(mFileOpenDialog.FileName);
                 using (XmlTextReader layoutReader = new XmlTextReader(mFullReportName))
                 {
                     // A fresh report is created first so the layout loads into an empty report;
@@ -87,6 +110,7 @@
                     // which lands in the catch below.
                     arDesigner.NewReport();
                     ((SectionReport)arDesigner.Report).LoadLayout(layoutReader);
+                    mReportOnDisk = true;
                 }
             }
             catch (Exception ex)
@@ -115,43 +139,112 @@
                 Log.Write(error);
                 MessageBox.Show(error);
             }
-        }
-
-        void FileSaveDialogFileOk(object sender, CancelEventArgs e)
-        {
-            string fileName = mFileSaveDialog.FileName;
-
+
+            // Taken last, so adjustments and data binding applied while opening do not count as
+            // changes made by the user.
+            if (mReportOnDisk)
+            {
+                mSavedLayout = SerializeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes reportName the current name and forgets everything that belonged to the previous
+        /// report, including its query. The report counts as unsaved until mReportOnDisk is set.
+        /// </summary>
+        private void BeginReport(string reportName)
+        {
+            SetReportName(reportName);
+            mReportOnDisk = false;
+            mSavedLayout = null;
+            mQuery = null;
+            mQueryText = null;
+            mQueryChanged = false;
+        }
+
+        private void SetReportName(string reportName)
+        {
+            mFullReportName = reportName;
+            Text = GUIStrings.DesignerTitle + ":  " + Path.GetFileName(reportName);
+        }
+
+        /// <summary>
+        /// Saves to the report's own file, or asks for one when it has none yet. Returns true only
+        /// when the report was written.
+        /// </summary>
+        private bool SaveReport()
+        {
+            return mReportOnDisk ? WriteReport(mFullReportName) : SaveReportAs();
+        }
+
+        /// <summary>
+        /// Always asks for a file. Returns false when the user cancels or the write fails.
+        /// </summary>
+        private bool SaveReportAs()
+        {
+            // The dialog gets only the file name; its folder comes from InitialDirectory.
+            mFileSaveDialog.FileName = Path.GetFileName(mFullReportName);
+            return mFileSaveDialog.ShowDialog() == DialogResult.OK && WriteReport(mFileSaveDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the layout and its query, and makes fileName the report's own file once both
+        /// succeed. Errors are logged and shown, and reported to the caller as false.
+        /// </summary>
+        private bool WriteReport(string fileName)
+        {
             try
             {
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    // OpenFile opens the path chosen in the dialog, and the layout XML is written
-                    // straight into that stream.
-                    Stream outputStream = mFileSaveDialog.OpenFile();
-                    XmlTextWriter layoutWriter = new XmlTextWriter(outputStream, null);
-                    ((SectionReport)arDesigner.Report).SaveLayout(layoutWriter);
-                    layoutWriter.Close();
-                    outputStream.Close();
-
-                    //save query
-                    string queryFilePath = GetQueryNameFromReportName(mFileSaveDialog.FileName);
-                    // The query file sits beside the report, so this folder normally exists
-                    // already; CreateDirectory does nothing in that case.
-                    Directory.CreateDirectory(Path.GetDirectoryName(queryFilePath));
-                    // mQuery stays null until a query has been created or opened, so saving a
-                    // layout alone writes no query file.
-                    mQuery?.SaveToFile(queryFilePath);
-                }
-                else
+                if (String.IsNullOrEmpty(fileName))
                 {
                     MessageBox.Show(GUIStrings.NoFileNameProvided);
+                    return false;
                 }
+
+                // Serialized completely before the file is touched, so a layout that cannot be
+                // saved does not truncate the existing file.
+                byte[] layout = SerializeLayout();
+                File.WriteAllBytes(fileName, layout);
+
+                //save query
+                string queryFilePath = GetQueryNameFromReportName(fileName);
+                // The query file sits beside the report, so this folder normally exists
+                // already; CreateDirectory does nothing in that case.
+                Directory.CreateDirectory(Path.GetDirectoryName(queryFilePath));
+                // mQuery is null while the current report has no query, so saving a layout alone
+                // writes no query file.
+                mQuery?.SaveToFile(queryFilePath);
+
+                // Reached only when both files are written; until then the report still counts as
+                // changed.
+                SetReportName(fileName);
+                mReportOnDisk = true;
+                mSavedLayout = layout;
+                mQueryChanged = false;
+                return true;
             }
             catch (Exception ex)
             {
                 var error = $"{GUIStrings.FailedToSaveReport}: {ex.Message}";
                 Log.Write(error);
                 MessageBox.Show(error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current layout as the exact bytes of an .rpx file; throws when the designer
+        /// holds something other than a section report.
+        /// </summary>
+        private byte[] SerializeLayout()
+        {
+            using (MemoryStream layoutStream = new MemoryStream())
+            {
+                XmlTextWriter layoutWriter = new XmlTextWriter(layoutStream, null);
+                ((SectionReport)arDesigner.Report).SaveLayout(layoutWriter);
+                layoutWriter.Close();
+                // ToArray still works after the writer has closed the stream.
+                return layoutStream.ToArray();
             }
         }
 
@@ -181,8 +274,8 @@
 
         private void OnModifyCurrentQuery(object sender, EventArgs e)
         {
-            // Passes the current query, which is still null when no query has been created or
-            // opened.
+            // Passes the current query, which is null when none has been created or opened for the
+            // current report.
             mQueryBuilderForm = new QueryBuilderForm(ConnectionString, mQuery);
             mQueryBuilderForm.Owner = this;
             mQueryBuilderForm.LoadNewQueryEvent += OnLoadNewQueryEvent;
@@ -192,6 +285,8 @@
         private void OnLoadNewQueryEvent(Query data)
         {
             mQuery = data;
+            // The designer does not know about the query file, so the change is tracked here.
+            mQueryChanged = true;
             mQueryText = QueryBuilderForm.GetSqlFromQuery(data);
             // Closes the window held in mQueryBuilderForm, which is the most recently opened
             // builder.
@@ -233,14 +328,13 @@
 
         private void OnNew(object sender, EventArgs e)
         {
-            // ConfirmSaveChanges returns false only when the user cancels, in which case the
-            // current report is kept.
+            // ConfirmSaveChanges returns false when the user cancels or the save does not go
+            // through, in which case the current report is kept.
             if (ConfirmSaveChanges())
             {
-                // Sets a suggested name for the unsaved report; OnSave later keeps only the file
-                // name part.
-                mFullReportName = mFileSaveDialog.InitialDirectory + "\\" + GUIStrings.NewReport + ".rpx";
-                Text = GUIStrings.DesignerTitle + ":  " + GUIStrings.NewReport + ".rpx";
+                // Sets a suggested name for the unsaved report and drops the previous query, which
+                // would otherwise be saved beside the new report.
+                BeginReport(GUIStrings.NewReport + ".rpx");
                 arDesigner.ExecuteAction(DesignerAction.NewStdReport);
             }
         }
@@ -265,21 +359,39 @@
 
         private void OnSave(object sender, EventArgs e)
         {
-            // The dialog gets only the file name; its folder comes from InitialDirectory.
-            mFileSaveDialog.FileName = Path.GetFileName(mFullReportName);
-            mFileSaveDialog.ShowDialog();
+            // The result only matters to ConfirmSaveChanges; failures have already been shown.
+            SaveReport();
+        }
+
+        private void OnSaveAs(object sender, EventArgs e)
+        {
+            SaveReportAs();
         }
 
         private void OnExit(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             Close();
         }
 
+        /// <summary>
+        /// Covers the Exit entry and the window's close button alike; the form stays open when the
+        /// user cancels or the save does not go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // No question is needed when the close has already been cancelled.
+            if (!e.Cancel && !ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void FormDesignerLoad(object sender, EventArgs e)
         {
-            Text = GUIStrings.DesignerTitle + ":  " + GUIStrings.NewReport + ".rpx";
             // Gives the unsaved report a default name before anything is opened.
-            mFullReportName = mFileSaveDialog.InitialDirectory + GUIStrings.NewReport + ".rpx";
+            BeginReport(GUIStrings.NewReport + ".rpx");
 
             // set the designer toolbox
             arDesigner.Toolbox = arToolbox;
@@ -296,8 +408,8 @@
             toolbarItem.DropDownItems.Add(new ToolStripMenuItem("Create Query", null, OnCreateQuery));
             toolbarItem.DropDownItems.Add(new ToolStripMenuItem("Modfiy Current Query", null, OnModifyCurrentQuery));
             var firstToolBarItem = (ToolStripDropDownItem)toolbar.Items[0];
-            // Must run here because it also sets up the open and save dialogs' filters and FileOk
-            // handlers.
+            // Must run here because it also sets up the open and save dialogs' filters and the open
+            // dialog's FileOk handler.
             CreateFileMenu(firstToolBarItem);
 
             ToolStripPanel topToolStripPanel = ToolStripContainer1.TopToolStripPanel;
@@ -315,41 +427,59 @@
 
         void CreateFileMenu(ToolStripDropDownItem fileMenu)
         {
-            // Removes the designer's own File entries, so New, Open, Export, Save and Exit all run
-            // this form's handlers.
+            // Removes the designer's own File entries, so New, Open, Export, Save, Save As and Exit
+            // all run this form's handlers.
             fileMenu.DropDownItems.Clear();
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("New", Images.CmdNewReport, OnNew, Keys.Control | Keys.N));
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("Open", Images.CmdOpen, OnOpenFile, Keys.Control | Keys.O));
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("Export", null, OnExport, Keys.Control | Keys.P));
             fileMenu.DropDownItems.Add(new ToolStripMenuItem("Save", Images.CmdSave, OnSave, Keys.Control | Keys.S));
+            fileMenu.DropDownItems.Add(new ToolStripMenuItem("Save As", null, OnSaveAs, Keys.Control | Keys.Shift | Keys.S));
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add(new ToolStripButton("Exit", null, OnExit));
             mFileOpenDialog.InitialDirectory = QueryBuilderForm.GetStartingDirectory();
             mFileOpenDialog.Filter = "RPX|*.rpx";
             // Called once from FormDesignerLoad; each further call would add another FileOk
-            // subscription, so open or save would run again.
+            // subscription, so open would run again.
             mFileOpenDialog.FileOk += FileOpenDialogFileOk;
+            // The save dialog needs no FileOk handler: SaveReportAs writes the report after the
+            // dialog closes, because its callers need to know whether that worked.
             mFileSaveDialog.InitialDirectory = QueryBuilderForm.GetStartingDirectory();
             mFileSaveDialog.Filter = "RPX|*.rpx";
-            mFileSaveDialog.FileOk += FileSaveDialogFileOk;
-        }
-
-        /// <summary>
-        /// Returns true when the report is unchanged or the user answers Yes or No, and false only
-        /// on Cancel; Yes runs the designer's own Save action, not this form's save dialog.
+        }
+
+        /// <summary>
+        /// Returns true when the current report may be replaced or closed: nothing has changed, the
+        /// user answers No, or answers Yes and the save succeeds. Returns false on Cancel, and when
+        /// the save is cancelled or fails.
         /// </summary>
         private bool ConfirmSaveChanges()
         {
-            if (arDesigner.IsDirty)
+            if (mQueryChanged || IsLayoutChanged())
             {
                 DialogResult result = MessageBox.Show(GUIStrings.ReportChanged, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Cancel) return false;
                 else if (result == DialogResult.Yes)
                 {
-                    arDesigner.ExecuteAction(DesignerAction.Save);
+                    // This form's own save, so that the query is written together with the layout.
+                    return SaveReport();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the layout differs from the one last opened or saved.
+        /// </summary>
+        private bool IsLayoutChanged()
+        {
+            if (!arDesigner.IsDirty) return false;
+            // Without a remembered layout, or with a report that cannot be serialized here, the
+            // designer's own answer stands.
+            if (mSavedLayout == null || !(arDesigner.Report is SectionReport)) return true;
+            // The designer is not told about saves made by WriteReport, so IsDirty alone would
+            // keep asking about a report that has just been saved.
+            return !mSavedLayout.SequenceEqual(SerializeLayout());
         }
 
         private void OnDesignerLayoutChanged(object sender, LayoutChangedArgs e)
